The five channel parameters P_AV_MODE, P_AV_MWT, P_AV_NAME, P_AV_ONERR and P_AV_SCALH have their attribute sets built silently. If building one fails, nothing is logged and the exception message need not say which parameter was involved. Nor can anyone see when, or how often, a set is built.

Please make both observable through standard .NET tracing. A failure should be logged by default with the parameter's name and the full exception. A record of each successful build should be available on request and quiet otherwise. The data objects must receive the same attributes and exceptions as today.

Each of the five containers has one public Value field, and its initializer hands a static attribute method straight to the data object's constructor: AV_MODE_Attributes for the mode parameter, AV_NAME_Attributes for the name, and so on. The comment on the mode parameter says this is deliberate, since the constructor receives a method and not an array built in advance. The call therefore happens inside the framework, at a moment this code neither chooses nor records.

That is the root of the gap. Between handing over the method and the data object being ready, this class has no point of its own where it could say anything. If an attribute constructor throws, the exception goes directly from the attribute method into the framework. Its stack trace probably contains a frame such as AV_NAME_Attributes, but only someone who captures the whole trace gets that. The message alone may speak of a bad argument with no hint of the parameter. If the framework handles the exception somewhere, which still has to be checked, even that much may be lost.

The natural place for diagnostics is thus around the call to the attribute method. I add a small private static method to each container, for example AV_MODE_TracedAttributes, which passes the parameter name and the original attribute method to one shared helper, AttributeSetTrace.Build. Value then receives the traced method. The attribute methods themselves stay as they are, so the declarations of addresses, defaults and rules are not mixed with logging code.

Two alternatives are close at hand. I could put a trace call at the top of every attribute method, but that reports only that a build starts, not that it succeeds or why it fails, and a try block in each would push five long attribute lists one level deeper. I could also pass a lambda in the field initializer. That is shorter, but a named method keeps a readable frame in stack traces and keeps the present convention of passing a method group, which the mode parameter's comment describes.

For the output I use a TraceSource named DatasetParameterContainer instead of the global Trace class. These parameters are probably instantiated once per channel, so an unconditional message per build could flood a shared log with hundreds of nearly identical entries. With its own source the default level can be Error, which lets failures through and holds back the per-build messages. Raising the level to Verbose in the application's configuration turns those on without touching anything else. If this assembly is loaded into a host process, that setting belongs in the host's configuration.

The helper sits in a private nested static class, not directly on DatasetParameterContainer, for a concrete reason. The outer class is partial, and the order in which static field initializers from different parts run is not something I want to depend on. A static field in a separate nested class is initialized before its first use, whichever part triggers that use. It also keeps the trace source out of the outer class's own members.

Inside Build, only the call to the attribute method is within the try block. The success message comes after it, so a misbehaving trace listener is not reported as a failed attribute set. In the catch block the helper logs and then uses a bare throw, so the same exception object carries on with its original stack information. I do not wrap it in a new exception carrying the parameter name, because any code that catches a particular exception type would then behave differently.

Take the name parameter and suppose AV_NAME_Attributes throws an ArgumentException with the message "bad size". Under the present lines that exception travels into the data object's constructor and this class writes nothing. Under the new lines the trace source first receives an error event beginning "P_AV_NAME: building the attribute set failed:" followed by the exception's full text, and then the same ArgumentException continues on its way.

For the successful case, suppose AV_ONERR_Attributes returns an array of nine attributes. Today the data object gets that array and there is no trace of it. Afterwards it gets the very same array reference, and at the default level there is still no output. At Verbose there is one event reading "P_AV_ONERR: attribute set built with 9 entries." If the framework asks for the attributes twice, two such events appear, which is exactly how repeated builds become visible. The helper stores nothing, so each request still runs the attribute method afresh.

The delegate type needs a little care. The constructor of DatasetParameterContainer takes a DataObjectContainerBase.AttributesProvider, and the data objects probably take the same type. The traced methods have the same shape as the attribute methods, with no parameters and the same array as return type, so they convert wherever the old ones do. For the helper's own parameter I use Func, because it depends only on that shape. Existing callers of the container are unaffected, as neither the constructor nor the name and type of any Value field changes.

One comment has to move along with the code. On the mode parameter it says that the constructor receives the attribute method itself, which is no longer literally so, and I reword it to say that it receives the traced method. The comment on P_AV_ONERR says that Value takes its attribute set from AV_ONERR_Attributes, and that remains correct, since the traced method only forwards the result.

A test should attach a listener to the source, make an attribute method fail, and pin down that one error event carries the right parameter name and that the identical exception instance reaches the caller. A second should check that a successful build is silent by default and gives one event at Verbose. Because the helper is private, this probably needs reflection or a container-level test. The names are string literals, so each container deserves a check against copy and paste mistakes. It is also worth confirming that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it.

@@ -25,6 +25,37 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Runs the attribute methods of the containers below and reports to the trace source
+        /// "DatasetParameterContainer". Failures are written by default; an event for every set
+        /// that is built appears once the level of that source is raised to Verbose.
+        /// </summary>
+        static private class AttributeSetTrace
+        {
+            static private readonly global::System.Diagnostics.TraceSource Source =
+                new global::System.Diagnostics.TraceSource("DatasetParameterContainer", global::System.Diagnostics.SourceLevels.Error);
+
+            /// <summary>
+            /// Returns the array from the given method unchanged. An exception is logged together
+            /// with the parameter name and then rethrown as it is.
+            /// </summary>
+            static public DataObjectDecoratorAttributeBase[] Build(string parameterName, global::System.Func<DataObjectDecoratorAttributeBase[]> attributeMethod)
+            {
+                DataObjectDecoratorAttributeBase[] attributes;
+                try
+                {
+                    attributes = attributeMethod();
+                }
+                catch (global::System.Exception ex)
+                {
+                    Source.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "{0}: building the attribute set failed: {1}", parameterName, ex);
+                    throw;
+                }
+                Source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "{0}: attribute set built with {1} entries.", parameterName, attributes.Length);
+                return attributes;
+            }
+        }// end of AttributeSetTrace
+
+        /// <summary>
         /// Holds the recording-mode parameter as an 8-bit enumerated value. Its label resource
         /// reads "Aufzeichnungsart", and the help text says the analog inputs are sampled every 100
         /// ms.
@@ -67,10 +98,18 @@
             }
 
             /// <summary>
-            /// The constructor receives the attribute method itself, as a method group, rather than
+            /// The constructor receives the traced attribute method, as a method group, rather than
             /// an array built in advance.
             /// </summary>
-            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(AV_MODE_Attributes);
+            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(AV_MODE_TracedAttributes);
+
+            /// <summary>
+            /// Builds the set through AV_MODE_Attributes and traces the outcome.
+            /// </summary>
+            static private DataObjectDecoratorAttributeBase[] AV_MODE_TracedAttributes()
+            {
+                return AttributeSetTrace.Build("P_AV_MODE", AV_MODE_Attributes);
+            }
         }// end of P_AV_MODE_Container
 
         /// <summary>
@@ -114,7 +153,15 @@
             /// Value is built in the same way as every other container here: an EDD enumerated data
             /// object fed by the attribute method.
             /// </summary>
-            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(AV_MWT_Attributes);
+            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(AV_MWT_TracedAttributes);
+
+            /// <summary>
+            /// Builds the set through AV_MWT_Attributes and traces the outcome.
+            /// </summary>
+            static private DataObjectDecoratorAttributeBase[] AV_MWT_TracedAttributes()
+            {
+                return AttributeSetTrace.Build("P_AV_MWT", AV_MWT_Attributes);
+            }
         }// end of P_AV_MWT_Container
 
         /// <summary>
@@ -162,7 +209,15 @@
             /// Unlike the other containers, this one uses the EUC string data object type, because
             /// its value is text rather than an enumeration or number.
             /// </summary>
-            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject(AV_NAME_Attributes);
+            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject(AV_NAME_TracedAttributes);
+
+            /// <summary>
+            /// Builds the set through AV_NAME_Attributes and traces the outcome.
+            /// </summary>
+            static private DataObjectDecoratorAttributeBase[] AV_NAME_TracedAttributes()
+            {
+                return AttributeSetTrace.Build("P_AV_NAME", AV_NAME_Attributes);
+            }
         }// end of P_AV_NAME_Container
 
         /// <summary>
@@ -201,7 +256,15 @@
             /// <summary>
             /// The enumerated Value takes its attribute set from AV_ONERR_Attributes.
             /// </summary>
-            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(AV_ONERR_Attributes);
+            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(AV_ONERR_TracedAttributes);
+
+            /// <summary>
+            /// Builds the set through AV_ONERR_Attributes and traces the outcome.
+            /// </summary>
+            static private DataObjectDecoratorAttributeBase[] AV_ONERR_TracedAttributes()
+            {
+                return AttributeSetTrace.Build("P_AV_ONERR", AV_ONERR_Attributes);
+            }
         }// end of P_AV_ONERR_Container
 
         /// <summary>
@@ -293,7 +356,15 @@
             /// Value is a KFloat32 data object. Its unit comes from DynamicUnitAttribute, which is
             /// fed by the CalculateKFloatUnitText dependency.
             /// </summary>
-            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject(AV_SCALH_Attributes);
+            public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject Value = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject(AV_SCALH_TracedAttributes);
+
+            /// <summary>
+            /// Builds the set through AV_SCALH_Attributes and traces the outcome.
+            /// </summary>
+            static private DataObjectDecoratorAttributeBase[] AV_SCALH_TracedAttributes()
+            {
+                return AttributeSetTrace.Build("P_AV_SCALH", AV_SCALH_Attributes);
+            }
         }// end of P_AV_SCALH_Container
 
     }// end of DatasetParameterContainer
